The non-flood alarm rate widget leaves out every ten-minute interval with at least as many alarms as operators, but never says so. A rate of 0 can mean a quiet look-back range or one where every alarm fell in a flood, and an operator reading the number cannot tell which.

Alongside the rate, the view model should offer the view how many intervals were left out as floods, how many alarms they held, and whether there were any. These values should update on each refresh and stay out of storage. The rate itself must not change.

The refresh turns the alarm start times into counts per ten-minute interval, divides each count by `Configuration.Operators`, keeps the intervals whose fraction is below 1, and divides the sum of their alarms by the length of the range in hours. Only that final number survives, rounded to one decimal and turned into a string. Everything the `Where` rejects is gone as soon as the chain has run, because filter, sum and division form a single expression.

That loss matters because the number is ambiguous at its low end. Suppose there are 2 operators and a range of three hours. If no alarm starts in that time, every fraction is 0, the sum is 0 and the string is "0". If instead three intervals hold 10 alarms each and the others are empty, those three have a fraction of 5 and are rejected, the sum is again 0 and the string is again "0". One range is calm and the other is the worst case the widget could meet, yet the view receives the same text for both.

The values that would separate the two cases already exist inside the chain, since each element carries both `Fraction` and `AlarmCount`. So I want to keep the evaluated intervals in a list and derive both sides from it: the rate from those below 1, and a flood count and flood alarm total from those at 1 or above. I materialise the list because otherwise the `Select` would run again for each consumer, repeating every dictionary lookup. One small object per ten minutes is a modest cost, about a thousand for a week.

I considered putting the extra information into the existing string, for example as a suffix behind the rate. That would alter what the view shows today and would force any formatting or translation into the calculation. Separate read-only properties leave `AvgAlarmsPerHourNonFlood` with the same content and let the view decide how to present the rest. I prefer plain integers for the two counts, since they need no rounding, plus a boolean so that a hint can be shown or hidden without a converter. The boolean derives from the interval count, so the two cannot disagree.

The flood condition needs care when the operator count is zero. The division is done in double, so an interval with 3 alarms gives infinity and an empty one gives NaN. Neither is below 1, so the rate is 0 today and stays 0. If I defined a flood as simply "not below 1", every empty interval would be reported as a flood too, which is nonsense for a silent range. Testing for `>= 1` accepts infinity and rejects NaN, so only intervals that actually hold alarms count. NaN intervals have no alarms, so leaving them out of both groups loses nothing from either alarm total. This deserves a comment, because the two conditions look like exact opposites.

An ordinary example shows the split. Take 2 operators, a range length of exactly one hour, and intervals holding 1, 0, 5, 1, 0 and 2 alarms, with any further interval empty. The fractions are 0.5, 0, 2.5, 0.5, 0 and 1. The present lines keep 1, 0, 1 and 0, sum to 2 and give "2". The new lines give the same "2", and additionally 2 flood intervals holding 7 alarms, with the boolean true. The interval with exactly 2 alarms belongs to the floods, because the existing test is strict. For the three-hour case above, the calm range now reports 0 and 0 with false, while the flooded one reports 3 and 30 with true.

The new properties need `[BsonIgnore]` just as the rate has it, since they are results of a refresh and have no place in LiteDB storage. Each also needs its own `RaisePropertyChanged` call, or a bound view would keep showing the values from before the refresh. I assign all fields before the first notification, so a handler reacting to the rate already finds matching flood figures. Before the first refresh the counts are 0 and the boolean is false.

Nothing changes for callers. The dashboard view model creates this class without arguments, and I add no constructor. The widget's markup probably has to bind the new properties before users see them, which is a separate step; until then the widget should look as it does now. The header comment mentions only the rate as the stored result, so it needs to cover the flood figures too. I also take the chance to name the rate variable for what it holds, since `intervalsAboveAverageLoad` describes neither the rate nor the intervals being kept.

A test should pin the unchanged rate string first, then the counts for a mixed range, including an interval exactly at the operator count. It should also cover a silent range against a fully flooded one, where only the new values differ, and zero operators with one busy and several empty intervals, which must report exactly one flood. A second refresh over calm data should bring the counts back to 0 and raise the notifications again.

@@ -3,7 +3,9 @@
  * start times into ten-minute intervals, keeps only intervals with fewer alarms than operators,
  * and divides their summed count by the range length in hours. All of this runs inside OnRefresh,
  * which reads the log connection string, queries the start times and stores the result as a
- * one-decimal string announced to the view.
+ * one-decimal string announced to the view. The intervals left out as floods are counted together
+ * with their alarms and announced as well, so that the view can tell a quiet range from a flooded
+ * one when both have a low average.
  */
 using LiteDB;
 using System;
@@ -19,6 +21,8 @@
     public class AvgAlarmsPerHourNonFloodViewModel : ConfiguredWidgetBase<AvgAlarmsPerHourNonFloodWidgetConfiguration>
     {
         private string _avgAlarmsPerHourNonFlood;
+        private int _floodIntervalCount;
+        private int _floodAlarmCount;
 
         /// <inheritdoc/>
         public override string Name => ControlCenterStringResources.Label_AvgAlarmsPerHourNonFlood;
@@ -37,6 +41,26 @@
         /// </summary>
         [BsonIgnore]
         public string AvgAlarmsPerHourNonFlood => _avgAlarmsPerHourNonFlood;
+
+        /// <summary>
+        /// Number of ten-minute intervals in the look-back range that the average leaves out because
+        /// they hold at least as many alarms as there are operators.
+        /// </summary>
+        [BsonIgnore]
+        public int FloodIntervalCount => _floodIntervalCount;
+
+        /// <summary>
+        /// Number of alarms that started in those intervals and so are missing from the average.
+        /// </summary>
+        [BsonIgnore]
+        public int FloodAlarmCount => _floodAlarmCount;
+
+        /// <summary>
+        /// True when the average leaves out at least one flood interval. Lets the view tell a quiet
+        /// range from a flooded one, as both can show an average of 0.
+        /// </summary>
+        [BsonIgnore]
+        public bool HasFloodIntervals => _floodIntervalCount > 0;
 
         /// <inheritdoc/>
         public override async Task OnRefresh()
@@ -61,7 +85,7 @@
 .GroupBy(a => new DateTime(a.Year, a.Month, a.Day, a.Hour, a.Minute / 10 * 10, 0))
 .ToDictionary(g => g.Key, g => g.Count());
 
-            var intervalsAboveAverageLoad = Enumerable
+            var intervals = Enumerable
                 .Range(0, numIntevalsInRange)
                 .Select(i =>
                 {
@@ -74,12 +98,26 @@
                     var fraction = (double)alarmCount / Configuration.Operators;
                     return new { Fraction = fraction, AlarmCount = alarmCount };
                 })
+                .ToList();
+
+            var alarmsPerHourOutsideFloods = intervals
                 .Where(a => a.Fraction < 1)
                 .Sum(a => a.AlarmCount) / (end - start).TotalHours;
 
-            _avgAlarmsPerHourNonFlood = Math.Round(intervalsAboveAverageLoad, 1).ToString();
+            // Not the plain negation of the test above: with zero operators an empty interval has a
+            // fraction of NaN, which fails both tests, so it is not reported as a flood.
+            var floodIntervals = intervals
+                .Where(a => a.Fraction >= 1)
+                .ToList();
+
+            _avgAlarmsPerHourNonFlood = Math.Round(alarmsPerHourOutsideFloods, 1).ToString();
+            _floodIntervalCount = floodIntervals.Count;
+            _floodAlarmCount = floodIntervals.Sum(a => a.AlarmCount);
 
             RaisePropertyChanged(nameof(AvgAlarmsPerHourNonFlood));
+            RaisePropertyChanged(nameof(FloodIntervalCount));
+            RaisePropertyChanged(nameof(FloodAlarmCount));
+            RaisePropertyChanged(nameof(HasFloodIntervals));
             RaisePropertyChanged(nameof(SystemName));
         }
     }
